When the Alerts folder is requested while the tree does not show it, the previously selected folder stays current, so asking for that folder again does nothing. The requested folder should become the current selection, and every accepted request should be announced only once.

OnFolderSelect accepts a request only when the requested Id differs from the Id of _selectedFolder. After selecting the node it searches VisibleFolders for the same Id and assigns the result to SelectedFolder. For an Alerts folder missing from that list the result is null, which the setter ignores. FolderSelectedEvent is still published for Alerts, so listeners move there while _selectedFolder keeps pointing at the old folder.

Say A is current and Alerts is hidden. A request for Alerts publishes Alerts but leaves A in _selectedFolder, and a following request for A finds equal Ids and is dropped, so the user probably stays on Alerts. With the resolved node as a fallback for the null, _selectedFolder becomes Alerts, the request for A differs from it, and A is selected and published again.

I could set _selectedFolder to null for a hidden folder instead, but then nothing is recorded as current and a repeated Alerts request would be handled again each time. Going through the setter keeps one path for selection. I still prefer the visible node when there is one, because Select might change what the tree shows. The setter publishes the event itself when it accepts a node, so the unconditional publish after it would announce Alerts twice, as it already does for a visible folder: going from A to a visible B gives two events today and one afterwards. I therefore publish here only if _selectedFolder does not carry the requested Id, which covers an assignment ignored during a tree update.

Callers notice three more things: SelectedFolder can now return a node outside the visible list, a hidden Alerts request also records a page view, and a repeated request for it is ignored. I still have to check that the view tolerates such a node. Tests should pin the A, Alerts, A sequence, the single event for a visible folder, and the one event published when the request arrives during a tree update.

@@ -397,6 +397,11 @@
             OnPropertyChanged(() => SelectedFolder);
         }
 
+        /// <summary>
+        /// Handles a request to select a folder by id. Unless the tree is updating, an accepted
+        /// request makes the folder current even when the tree does not show it.
+        /// FolderSelectedEvent is published once per accepted request.
+        /// </summary>
         private void OnFolderSelect(Guid folderId)
         {
             IFolderViewModel folderViewModel;
@@ -414,17 +419,22 @@
             }
 
             // Check that the folder has changed 
+            // (a stale _selectedFolder would block the way back to the previous folder)
             if (folderViewModel != null && (_selectedFolder == null || folderViewModel.Id != _selectedFolder.Id))
             {
                 folderViewModel.Select();
 
-                // The setter receives the visible node with that Id. For an Alerts folder missing
-                // from the visible list it receives null, and the setter then does nothing.
-                SelectedFolder = Folders.VisibleFolders.FirstOrDefault(x => x.Id == folderViewModel.Id);
-
-                // This publish happens even when the setter above ignored the assignment, for
-                // example while the tree is updating.
-                _eventAggregator.GetEvent<FolderSelectedEvent>().Publish(folderViewModel.Folder);
+                // The setter receives the visible node with that Id. An Alerts folder missing from
+                // the visible list is passed on as it was found in the tree.
+                SelectedFolder = Folders.VisibleFolders.FirstOrDefault(x => x.Id == folderViewModel.Id)
+                                 ?? folderViewModel;
+
+                // The setter publishes the event and records the page view when it accepts the
+                // node. It ignores the assignment while the tree is updating, so publish here then.
+                if (_selectedFolder?.Id != folderViewModel.Id)
+                {
+                    _eventAggregator.GetEvent<FolderSelectedEvent>().Publish(folderViewModel.Folder);
+                }
             }
         }
         /// <summary>
